The practice picker only lets the player choose one of the four strokes by hand. Players who just want a quick practice round, or who want variety, always have to decide on a stroke first. Add an optional "surprise me" button that picks one of the four strokes at random and starts practice the same way the stroke buttons do. Scenes that do not wire the button must behave exactly as they do today.

The controller holds five serialized tk2dUIItem references: a shop button and one button per stroke. OnEnable and OnDisable subscribe and unsubscribe ButtonClick on each one, and every subscription is null-guarded, so a scene can leave any button unassigned. ButtonClick compares the clicked item against each field. The shop button pushes the upgrade shop and returns. A stroke button sets PlayerAttributes.PracticeSwimmingStyle to its stroke. In every non-shop case the code then sets GameMode to Practice, turns off tk2d input, sets LoadSceneManager.SceneId to the game scene and loads the loading scene. The only way into practice is a deliberate choice among Freestyle, Butterfly, Breaststroke and Backstroke.

I want a sixth serialized button, btn_random, that follows the same pattern as the others: null-guarded subscription in OnEnable and OnDisable, and one more branch in ButtonClick. That branch picks a stroke and then falls through to the shared practice start-up, so the input blocking and scene loading stay in one place. An alternative is to forward the random click to one of the existing stroke buttons' branches. That would fail when a scene leaves some of those buttons unassigned, so I select from the SwimmingStyle values directly. I keep the candidates in a static readonly array listing the four strokes that already appear in ButtonClick. I do not enumerate the enum, because it might contain values that practice does not support. The index comes from UnityEngine's Random.Range(int, int), which excludes the upper bound, so Random.Range(0, randomStyles.Length) yields 0 to 3 and always indexes inside the array. The file only imports UnityEngine, so Random resolves to Unity's class without ambiguity.

Edge cases are limited. If btn_random is unassigned, the null guards skip it. The field comparison in ButtonClick then never matches, and existing scenes, including the PracticeMode screen registered in the scene setup, see no difference. The branch sits after the four stroke checks and before the closing brace, so an item matching none of the six fields still keeps the previously stored PracticeSwimmingStyle and starts practice, as before. The doc comment above ButtonClick describes that fall-through, and I extend it to mention the random button so it stays accurate. Picking the same stroke twice in a row is allowed, since each pick is an independent uniform draw.

Two examples. With the previous style Freestyle, tapping btn_breast today and after the change stores Breaststroke, sets Practice and loads the loading scene. Tapping btn_random has no handler today because the button does not exist. After the change, a draw of Random.Range(0, 4) returning 3 stores Backstroke, and a draw of 1 stores Butterfly. The game mode, disabled input and SceneId of the game scene are identical to a manual pick.

A test should assign btn_random and fire its click many times. It should check that PracticeSwimmingStyle is always one of the four listed strokes, that GameMode becomes Practice, and that SceneId is the game scene. A second test should check that leaving btn_random null throws nothing in OnEnable or OnDisable.

@@ -19,12 +19,25 @@
 	private tk2dUIItem				btn_breast;
 	[SerializeField]
 	private tk2dUIItem				btn_backStrocke;
+	[SerializeField]
+	private tk2dUIItem				btn_random;
 
 	#endregion
+
+	private static readonly SwimmingStyle[] randomStyles = {
+		SwimmingStyle.Freestyle,
+		SwimmingStyle.Butterfly,
+		SwimmingStyle.Breaststroke,
+		SwimmingStyle.Backstroke
+	};
 
 	#region Template
 	protected override void OnEnable() {
 		base.OnEnable();
+
+		if (btn_random != null) {
+			btn_random		.OnClickUIItem 		+= ButtonClick;
+		}
 
 		if (btn_shop != null) {
 			btn_shop		.OnClickUIItem 		+= ButtonClick;
@@ -44,6 +57,10 @@
 	}
 	protected override void OnDisable() {
 		base.OnDisable();
+
+		if (btn_random != null) {
+			btn_random		.OnClickUIItem 		-= ButtonClick;
+		}
 
 		if (btn_shop != null) {
 			btn_shop		.OnClickUIItem 		-= ButtonClick;
@@ -65,8 +82,9 @@
 
 	#region ButtonCallback
 	/// <summary>
-	/// The shop path returns early; a button matching no stroke keeps the previously stored
-	/// PracticeSwimmingStyle but still starts practice.
+	/// The shop path returns early; the random button picks one of the four strokes at random;
+	/// a button matching no stroke keeps the previously stored PracticeSwimmingStyle but still
+	/// starts practice.
 	/// </summary>
 	protected void ButtonClick (tk2dUIItem item) {
 		if (btn_shop == item) {
@@ -80,6 +98,8 @@
 			PlayerAttributes.PracticeSwimmingStyle				= SwimmingStyle.Breaststroke;
 		} else if (btn_backStrocke == item) {
 			PlayerAttributes.PracticeSwimmingStyle				= SwimmingStyle.Backstroke;
+		} else if (btn_random == item) {
+			PlayerAttributes.PracticeSwimmingStyle				= randomStyles[Random.Range(0, randomStyles.Length)];
 		} 
 
 		PlayerAttributes.GameMode								= GamePlayMode.Practice;
